The single-channel CDB FFT magnitude and phase node describes its twelve terminals twice: once where the terminals are created, and again where their display names are looked up by identifier. The two lists are joined only by matching string literals, so a terminal can gain, lose or change an identifier in one list without the other following, and nothing complains. Each terminal should be described in one place, so that creation and name lookup cannot disagree. Identifiers, names, types, positions, usages and terminal order must stay exactly as they are, because saved documents and callers depend on them.

Init builds the node's terminals by hand. It reuses one variable twelve times, and each time it constructs a NodeTerminal from a direction, a data type, an identifier and a point, then sets Usage and calls AddComponent. Only the signal input "L0" is Required, and the other eleven terminals are Optional.

GetTerminalAliases then repeats the same twelve identifiers as string literals and maps each one to a name constant. Nothing connects a literal such as "R2" in Init with the "R2" in the getter except that both are spelled alike. The compiler checks neither the spelling nor the completeness of the pair.

The identifiers are also not easy to check by eye. The signal input is "L0", the next left terminal is "L2", and the present comments warn that the index numbers in the constants' documentation do not match the identifier digits. ErrorOutTerminalName, for instance, is documented with right index 5 while its identifier is "R4". A reader who wants to confirm that the two lists agree has to compare them entry by entry.

Suppose a maintainer changes the view input from "L2" to "L1" in Init and forgets the getter. Under the present lines the node has a terminal "L1" with no alias, while the dictionary still maps "L2" to ViewTerminalName although no default terminal uses that key. Both halves compile, and neither throws by itself. That is the weakness I want to remove.

I therefore want one table, _terminalDefinitions, with one entry per terminal. Each entry holds the identifier, the name, the usage and the means of constructing the terminal. Init walks the table to add components, and the alias getter projects the same table into a dictionary. An entry cannot be written without both an identifier and a name, because the TerminalDefinition constructor requires both.

The smaller alternative is to introduce twelve identifier constants and use them in both existing lists. That would remove the spelling risk but keep two lists, so a thirteenth terminal could still be added to Init and left out of the dictionary. The table closes both gaps, and it also removes the repeated three-statement pattern that makes Init long.

The way an entry carries its data type needs some care. Today expressions such as TypedefsForAnalysisNodes.MeasurementView are evaluated while Init runs. If the table stored their values directly, they would be read when the class's static fields are initialized, which may be earlier than those typedefs expect. I avoid the question by storing a delegate that constructs the NodeTerminal, so the type expressions are still evaluated once per Init call.

The delegate takes the identifier as its parameter instead of repeating it. In the "L0" entry the literal appears once, as the first constructor argument, and the lambda passes id on to NodeTerminal. Without that parameter, each entry would hold two copies of the identifier, which would recreate the original problem on a smaller scale. It also means that every call yields a new NodeTerminal, so two nodes never share a terminal through the static table.

CreateTerminal sets Usage on the new terminal before returning it, and Init passes the result straight to AddComponent. This keeps the present sequence of construct, set usage, add. The table lists entries in the order Init uses now: the left edge from "L0" to "L4", the top edge from "T0" to "T2", and then the right edge from "R0" to "R4". LayoutMethodCall still runs once, after the loop has finished.

Two examples show that the results stay the same. For "L0", the present code creates a Required input of type ComplexDoubleAnalogWaveform at (0,5), and a separate assignment maps "L0" to "signal". The single "L0" entry yields that same terminal through CreateTerminal and that same pair in the dictionary. For "R4", the present code creates an Optional error output at (50,45) and maps "R4" to "error out", and the new entry again supplies both.

The hypothetical rename behaves differently, which is the point. Changing "L2" to "L1" in the table moves the terminal and its alias together, so the lookup for "L1" returns ViewTerminalName and the key "L2" disappears from the dictionary. I am not making that rename, because saved documents probably refer to the existing identifiers.

For the dictionary I use ToDictionary on the table, which relies on LINQ, already imported in this file. It differs from the present indexer assignments in one way: a repeated key throws ArgumentException instead of silently overwriting the earlier name. All twelve identifiers are distinct, so no current caller meets that exception, and a future copy-and-paste slip would show up on first access. A side effect is that _terminalAliases is assigned only once the dictionary is complete, whereas today the empty dictionary is stored first and then filled. The getter still returns the one cached, mutable instance, and I leave that alone.

Some of the present comments explain facts that remain worth knowing: why the signal is a single waveform, why the digits do not match the documented indexes, and how the outputs differ from the multi-channel node. These belong beside the entries they describe, so they move to the table. The file header, the summary on Init and the summary on the alias cache should also say that the table is the source, since that is where the next maintainer has to look.

A test should create a node through Create and check the twelve terminals in order, including identifier, direction, type, usage and position. It should also check that the keys of GetTerminalAliases equal the set of identifiers on the new node, and that each key has its current name. Creating two nodes and confirming that they hold different terminal instances would pin down that the shared table only describes terminals and never hands out the same one twice.

@@ -5,7 +5,8 @@
  * constructs the node and runs Init to add twelve terminals, and AddParsedComponent later replaces
  * those defaults by identifier with terminals read from XML. BuildDfirNode passes the node to a
  * compiler-side class of the same name, and public name constants supply the values of a lazily
- * built alias dictionary keyed by terminal identifier.
+ * built alias dictionary keyed by terminal identifier. One table of terminal definitions feeds both
+ * Init and that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,44 @@
         
         /// <summary>Terminal index is : TerminalIndexBuilder.BuildNodeIndex(5, LabelAlignment.Right) </summary>
         public const string ErrorOutTerminalName = "error out";
+
+        /// <summary>
+        /// Describes every default terminal once, in the order Init adds them. Init and
+        /// GetTerminalAliases both read this table, so an identifier and its name stay together.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // Left edge. The signal input is a single waveform rather than the array that the
+            // multi-channel node takes, and it is the only Required terminal. The identifier digits
+            // do not match the index numbers documented on the name constants.
+            new TerminalDefinition("L0", SignalTerminalName, TerminalUsage.Required,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.ComplexDoubleAnalogWaveform, id, new NationalInstruments.Core.SMPoint(0,5))),
+            new TerminalDefinition("L2", ViewTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, TypedefsForAnalysisNodes.MeasurementView, id, new NationalInstruments.Core.SMPoint(0,25))),
+            new TerminalDefinition("L3", AveragingParametersTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, TypedefsForAnalysisNodes.AveragingParameters, id, new NationalInstruments.Core.SMPoint(0,35))),
+            new TerminalDefinition("L4", ErrorInTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Error, id, new NationalInstruments.Core.SMPoint(0,45))),
+            // Top edge.
+            new TerminalDefinition("T0", RestartAveragingTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Boolean, id, new NationalInstruments.Core.SMPoint(15,0))),
+            new TerminalDefinition("T1", WindowTypeTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, TypedefsForAnalysisNodes.WindowType, id, new NationalInstruments.Core.SMPoint(25,0))),
+            new TerminalDefinition("T2", WindowParameterTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, id, new NationalInstruments.Core.SMPoint(35,0))),
+            // Right edge. The spectra use single-spectrum typedefs because only one waveform comes
+            // in; the multi-channel node uses array typedefs at the same identifiers.
+            new TerminalDefinition("R0", MagnitudeTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, TypedefsForAnalysisNodes.MagnitudeSpectrum, id, new NationalInstruments.Core.SMPoint(50,5))),
+            new TerminalDefinition("R1", PhaseTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, TypedefsForAnalysisNodes.PhaseSpectrum, id, new NationalInstruments.Core.SMPoint(50,15))),
+            new TerminalDefinition("R2", AveragingDoneTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Boolean, id, new NationalInstruments.Core.SMPoint(50,25))),
+            new TerminalDefinition("R3", AveragesCompletedTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Double, id, new NationalInstruments.Core.SMPoint(50,35))),
+            new TerminalDefinition("R4", ErrorOutTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Error, id, new NationalInstruments.Core.SMPoint(50,45))),
+        };
         
         /// <summary>Creates a new instance of the FFTSpectrumMagPhaseContinuousSingleChannelCDBNode element using the information specified by <paramref name="elementCreateInfo"/>.</summary>
         /// <param name="elementCreateInfo">An object that specifies the information necessary to create an element.</param>
@@ -109,66 +148,17 @@
 			return newNode;
 		}
 
-        /// <summary>This method allocates terminals.</summary>
+        /// <summary>This method allocates one terminal for each entry in _terminalDefinitions.</summary>
         protected override void Init(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
         {
             // Base initialization comes first, so terminals are added to a node that is already
             // initialized.
             base.Init(elementCreateInfo);
-            // A single variable is reused; each new NodeTerminal is handed to AddComponent before
-            // the variable is assigned again.
-            NationalInstruments.SourceModel.NodeTerminal terminal = default(NationalInstruments.SourceModel.NodeTerminal);
-            // Unlike the multi-channel node, the signal input is a single waveform rather than an
-            // array. The identifier "L0" is still the key that the alias dictionary and
-            // AddParsedComponent use.
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.ComplexDoubleAnalogWaveform, "L0", new NationalInstruments.Core.SMPoint(0,5));
-            // As in the multi-channel node, only the signal input is Required.
-            terminal.Usage = TerminalUsage.Required;
-            this.AddComponent(terminal);
-            // The name constants' index numbers do not match the identifier digits. The signal
-            // terminal has Left index 1 but identifier "L0", while view has Left index 2 and
-            // identifier "L2". Map a name to a terminal through the alias dictionary, not by
-            // reading the digit.
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, TypedefsForAnalysisNodes.MeasurementView, "L2", new NationalInstruments.Core.SMPoint(0,25));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, TypedefsForAnalysisNodes.AveragingParameters, "L3", new NationalInstruments.Core.SMPoint(0,35));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            // Here the error input L4 is added right after L3. Terminals go in by position, first
-            // the left edge at y 5 to 45, then the top edge at x 15 to 35, then the right edge,
-            // which differs from the multi-channel node's order.
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Error, "L4", new NationalInstruments.Core.SMPoint(0,45));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Boolean, "T0", new NationalInstruments.Core.SMPoint(15,0));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new NationalInstruments.Core.SMPoint(25,0));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "T2", new NationalInstruments.Core.SMPoint(35,0));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            // The outputs use single-spectrum typedefs because only one waveform comes in; the
-            // multi-channel node uses array typedefs at the same identifiers.
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, TypedefsForAnalysisNodes.MagnitudeSpectrum, "R0", new NationalInstruments.Core.SMPoint(50,5));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, TypedefsForAnalysisNodes.PhaseSpectrum, "R1", new NationalInstruments.Core.SMPoint(50,15));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            // The averaging outputs match the multi-channel node: R2 is a Boolean and R3 a double,
-            // at x 50, y 25 and 35.
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Boolean, "R2", new NationalInstruments.Core.SMPoint(50,25));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Double, "R3", new NationalInstruments.Core.SMPoint(50,35));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
-            terminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Error, "R4", new NationalInstruments.Core.SMPoint(50,45));
-            terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(terminal);
+            // Each definition creates a new NodeTerminal, so nodes never share a terminal.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
             // Layout runs once, after all twelve terminals have been added, with Initialization as
             // the reason.
             this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -214,7 +204,7 @@
 
         /// <summary>
         /// This is the shared cache for GetTerminalAliases. It is null until the first access and
-        /// is then used by every instance.
+        /// is then built from _terminalDefinitions and used by every instance.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
         /// <inheritdoc/>
@@ -226,24 +216,9 @@
                 // instance, so a caller's edits are visible to all others.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // The values come from the public name constants, so changing a constant
-                    // changes both the alias and any code that compares against it. For example,
-                    // "L0" maps to SignalTerminalName, "signal".
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L2"] = ViewTerminalName;
-                    _terminalAliases["L3"] = AveragingParametersTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["T0"] = RestartAveragingTerminalName;
-                    _terminalAliases["T1"] = WindowTypeTerminalName;
-                    _terminalAliases["T2"] = WindowParameterTerminalName;
-                    // The output identifiers R0 through R4 map to the Right-aligned constants,
-                    // from magnitude down to error out, in the same order Init adds them.
-                    _terminalAliases["R0"] = MagnitudeTerminalName;
-                    _terminalAliases["R1"] = PhaseTerminalName;
-                    _terminalAliases["R2"] = AveragingDoneTerminalName;
-                    _terminalAliases["R3"] = AveragesCompletedTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    // The names in the table are the public name constants. For example, "L0" maps
+                    // to SignalTerminalName, "signal". A repeated identifier throws here.
+                    _terminalAliases = _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Name);
                 }
                 return _terminalAliases;
             }
@@ -255,5 +230,32 @@
          /// </summary>
          internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Measurement:FFT Spectrum (Mag-Phase) for 1 Chan (CDB).gvi");
 
+        /// <summary>Ties a terminal's identifier to its name, usage and construction.</summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NodeTerminal> _construct;
+
+            public TerminalDefinition(string identifier, string name, TerminalUsage usage, Func<string, NodeTerminal> construct)
+            {
+                Identifier = identifier;
+                Name = name;
+                _usage = usage;
+                _construct = construct;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>Creates a new terminal; its data type is looked up on each call.</summary>
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = _construct(Identifier);
+                terminal.Usage = _usage;
+                return terminal;
+            }
+        }
+
     }
 } // namespace NationalInstruments.Analysis.SourceModel
